An SMTP authentication setting whose user name contains a comma does not survive saving and loading. The name is written as it stands, but loading treats its comma as the end of the field: the rest of the name is dropped, and when a password is stored too, the fields after the name can run together.

Such user names should load back whole, including from workflows that are already saved. What is written must stay exactly as it is today. Text after the user name that opens no known field then counts as part of the name instead of being ignored.

The writer puts the user name into the string raw: it appends the UserName tag, then auth.UserName, then the delimiter, which is a comma. Nothing marks a comma that belongs to the name. The reader then calls Split on that same comma with an upper bound of five, so it cannot tell a comma inside the name from one that separates two fields. That is the whole cause, and it sits in how the string is cut up, before any single field is looked at.

Two things go wrong from there. The loop trims each token and matches it by prefix, and a token that matches no tag is skipped, so the tail of the name vanishes without any message. The bound of five makes it worse. There are exactly five tags, so one extra piece from the name uses up a slot that a real field needs, and the last two fields end up glued together in the fifth token.

Take the string "Version=2,UserName=sales, emea,IsSecureSSL=False". Today Split gives four tokens: "Version=2", "UserName=sales", " emea" and "IsSecureSSL=False". The third is trimmed to "emea", matches no tag and is skipped, so the loaded name is probably just "sales". With the new splitting there are three tokens, the middle one being "UserName=sales, emea", and the name comes through whole with the space after its comma.

Now take the same name in a string that carries all five fields, with a stored password text of XYZ. Cutting at every comma gives six pieces, but the bound allows five tokens, so today the fifth is "Password=XYZ,IsSecureSSL=False". That token matches the password tag, so the SSL text is handed over as part of the password and the SSL field is never seen as a field. Decrypting that text probably fails, though that depends on the encryption helper. With the new splitting the name takes up one token, and the password and SSL fields each get their own.

The obvious alternative is to escape the comma when writing. I decide against it because it changes the stored text: a release that does not know the escape would load a strange name, and a version number would probably have to go up to signal it. It would also do nothing for workflows already saved with a comma in the name. Their text still holds the full name, so a smarter reader can recover it, while the writer keeps its output and only gains a comment explaining why the raw comma is safe.

The rule I settle on is that a piece carries on the user name when the token before it starts with the user name tag and the piece itself starts with none of the five known tags. I limit this to the user name because it is the free text among the fields. The version, method and SSL flag have fixed forms, and the password is written in encrypted form. Unknown pieces after any other field are therefore still skipped as they are now.

The bound needs care. Simply dropping it would change what happens to strings with surplus commas at the end, since text that today stays joined to the fifth token would become a separate token and be skipped. So SplitTokens cuts at every comma but keeps counting tokens, and once there are NumTags of them every further piece is joined to the last. For a string where no piece carries on a user name, that gives the same tokens as Split with a count of five. Commas kept inside the name simply do not use up a slot, and I adjust the comment on NumTags to say so.

Whitespace has to be treated in the right order. The loop trims the token only after splitting, so I join the raw pieces with the comma and leave the trimming where it is. Inner spaces such as the one in "sales, emea" survive, while spaces at the very end of the token are still removed as today. The comparison with the tags ignores leading spaces and case, which matches how the loop recognises tokens, so " password=XYZ" still opens the password field.

Empty pieces follow the same rule. A name that ends in a comma is written as "UserName=sales,,IsSecureSSL=False", and the empty piece between the two commas is joined back, giving "sales,". The price is that a string edited by hand to end in "UserName=sales," now loads with the trailing comma, where today the empty token is skipped. I accept that, because the writer never leaves a stray delimiter behind the name except when the name itself has one.

One ambiguity remains. If a name contains a comma followed directly by one of the tags, for example "sales,Password=x", the text looks exactly like a real field and is still split there. Without changing the stored format the reader has no way to know better, and such a name is very unlikely. I state this in the comment on the new check so that nobody takes it for an oversight.

The remaining changes are small. The reader works on a List of strings, so it needs the System.Collections.Generic import, and the check on the token count uses Count in place of Length. Splitting a string always yields at least one piece, so the branch still runs for everything that is not the null marker. The KnownTags array is built from the existing tag constants, so the texts are not repeated. SmtpServerAuthentication names this serializer in its DesignerSerializer attribute, and that binding is unaffected.

Tests should pin a round trip for a name with one comma, with several, and with one at the end, each with and without a password, checking that the password and SSL flag come back too. A string without commas in the name should load as before, an unknown token after the version should still be ignored, and surplus text after the fifth field should still stay attached to it. A check that the written string is unchanged for a name with a comma guards the stored format.

@@ -2,11 +2,13 @@
  * Workflow markup serializer that writes a SmtpServerAuthentication as one comma-separated string
  * of Tag=value pairs and reads it back. SerializeToString emits the version, the method, the
  * optional user name, the optional DES-encrypted password and the SSL flag. DeserializeFromString
- * splits the string, matches each token by tag prefix in any order, and applies version-specific
- * defaults. Both password directions use the static provider created in the static constructor.
+ * splits the string, keeps commas inside the user name, matches each token by tag prefix in any
+ * order, and applies version-specific defaults. Both password directions use the static provider
+ * created in the static constructor.
  * GetSerializer hands out this instance only for SmtpServerAuthentication.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel.Design.Serialization;
 using System.Security.Cryptography;
@@ -31,11 +33,23 @@
 		private const string PasswordTag = "Password=";
 		private const string IsSecureSSLTag = "IsSecureSSL=";
 		/// <summary>
-		/// Upper bound for Split in DeserializeFromString: at most five tokens are produced, and
-		/// any further commas stay joined in the last token.
+		/// Upper bound for SplitTokens: at most five tokens are produced, and any further commas
+		/// stay joined in the last token. Commas kept inside the user name use up no token.
 		/// </summary>
 		private const int NumTags = 5;
 		private const string Delim = ",";
+		/// <summary>
+		/// Every tag that opens a field. A piece after the user name that starts with none of
+		/// them belongs to the user name.
+		/// </summary>
+		private static readonly string[] KnownTags =
+		{
+			VersionTag,
+			AuthenticationMethodTag,
+			UserNameTag,
+			PasswordTag,
+			IsSecureSSLTag
+		};
 		/// <summary>
 		/// Shared by every encrypt and decrypt call. It stays null if the static constructor fails.
 		/// </summary>
@@ -106,6 +120,8 @@
 			// default null.
 			if (string.IsNullOrEmpty(auth.UserName) == false)
 			{
+				// A comma in the user name is written as it stands. SplitTokens recognises it on
+				// read, so the stored format needs no escaping.
 				serializedRepresenatation.Append(UserNameTag);
 				serializedRepresenatation.Append(auth.UserName);
 				serializedRepresenatation.Append(Delim);
@@ -145,11 +161,11 @@
 			// Any string containing "x:Null" yields null.
 			if (!value.Contains("x:Null"))
 			{
-				string[] tokens = value.Split(Delim.ToCharArray(), NumTags);
-
-				// Split always returns at least one element here, so this branch runs for any
+				List<string> tokens = SplitTokens(value);
+
+				// SplitTokens always returns at least one element, so this branch runs for any
 				// string that is not the null marker.
-				if (tokens.Length != 0)
+				if (tokens.Count != 0)
 				{
 					auth = new SmtpServerAuthentication();
 					// Marks the result as loaded rather than newly created.
@@ -161,7 +177,8 @@
 					{
 						string tag = token.Trim();
 						// Tokens are trimmed and then matched by prefix, ignoring case. Tokens
-						// that match no tag are skipped.
+						// that match no tag are skipped. The pieces of a user name with commas
+						// have already been joined by SplitTokens.
 						if (tag.StartsWith(VersionTag, StringComparison.OrdinalIgnoreCase))
 						{
 							string s = tag.Substring(VersionTag.Length);
@@ -224,6 +241,54 @@
 		}
 
 		/// <summary>
+		/// Splits the serialized string at its commas, but keeps the commas that belong to the
+		/// user name inside the user name token.
+		/// </summary>
+		private static List<string> SplitTokens(string value)
+		{
+			List<string> tokens = new List<string>();
+
+			foreach (string piece in value.Split(Delim.ToCharArray()))
+			{
+				int last = tokens.Count - 1;
+
+				if (tokens.Count == NumTags || (last >= 0 && ContinuesUserName(tokens[last], piece)))
+				{
+					// The piece is joined untrimmed, so spaces after a comma are kept.
+					tokens[last] = tokens[last] + Delim + piece;
+				}
+				else
+				{
+					tokens.Add(piece);
+				}
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Tells whether a piece carries on the user name in the token before it, which is so when
+		/// the piece opens no field of its own. A comma in the user name that is followed by one of
+		/// the tags looks like a real field and is still split there.
+		/// </summary>
+		private static bool ContinuesUserName(string previousToken, string piece)
+		{
+			if (!previousToken.TrimStart().StartsWith(UserNameTag, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string start = piece.TrimStart();
+			foreach (string knownTag in KnownTags)
+			{
+				if (start.StartsWith(knownTag, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Empty input maps to empty output without touching the provider. Otherwise
 		/// Encryption.Encrypt uses the shared DES provider.
 		/// </summary>
